On startup the store only checks that a default test config exists under its fixed id. If that stored default has no wavelengths, because the collection is null or empty, it counts as fine and stays that way on every later start, so the config everything falls back to has nothing to measure.

After initialization, the default config should always have wavelengths. A default without any should get the standard set back and keep its other stored values. A default that still has at least one wavelength must stay exactly as it was saved.

Initialize opens the base store and then makes sure that a default config is present. The only question it asks is whether ReadById returns null for DefaultTestConfigGuid. If it does, the generated default is written; if it does not, nothing more happens. The existing comment gives a good reason for this restraint: changes made to the default must not be replaced on later starts. The check therefore treats "a record exists" as if it meant "a usable record exists", and those are two different conditions.

The gap is a stored default whose Wavelengths is null or empty. The generated default never looks like that, but the record can be changed after it is inserted, which is exactly what the comment allows for. Nothing in this startup path looks at the contents, so once such a record has been saved, no restart repairs it. A user would have to notice the problem and enter the wavelengths again by hand, or lose the whole record so that it is generated anew.

This matters more for the default than for any other config. The repository compares ids against DefaultTestConfigGuid and also uses that id as a fallback value, so the default is what the program relies on when no other choice applies. A fallback without wavelengths probably gives the measuring code no limits to work with. I would still have to check how each consumer reacts to an empty collection, but no reaction makes such a config useful.

Take a stored default with the fixed id, the Name "Lab" and an empty Wavelengths collection. Under the present lines, ReadById returns a non-null object, the condition is false and Initialize finishes with the collection still empty. Under the new lines, the same record passes the null check, fails the wavelength check, receives the seven entries from 850 to 1625 and is written back. Its Name is still "Lab", because only Wavelengths is assigned. A record whose Wavelengths is null takes the same path, because the null test comes before the call to Any.

Now take a stored default that holds only 1310 and 1550. The present lines leave it alone, and the new lines do too, since Any returns true. That is deliberate. I could compare the stored wavelengths with the standard seven and add whatever is missing, but then a user who had removed 850 on purpose would get it back on every start. A shortened list is a legitimate choice and I have no way to tell it from damage. A list with nothing in it is the one case where filling it in cannot override a meaningful selection.

The shortest fix would be to widen the existing condition and upsert the complete generated default in both cases. I reject that because it would also reset Name, Description, MeasurementType and IsDuplex to their generated values. Someone who had renamed the default or changed its measurement type would lose that along with the repair, which is the very thing the current comment promises to avoid. Changing the object that was read and saving it again keeps every other property it carries, including any that the generator does not set.

For the repair I need the standard wavelengths without the rest of the config. They are built inline in GenerateDefaulTestConfig today, so I move them into a method of their own that both the first insert and the repair call. Keeping a single list means that a repaired default and a fresh one cannot drift apart. The method builds a new collection on each call, so no two configs share entries. The values and their order stay the same, and so does the result of a first start: a null read still leads to an insert of the full default.

The private method's current name says that it only inserts, which would no longer be true, so it gets a name that covers both jobs. It has one call, inside Initialize, so the rename stays local. The header comment describes only the existence check and the summary on Initialize only the need to initialize the base store first, so both need to mention the wavelengths. The new check uses Any, which needs System.Linq. I prefer it to a Count property because it works whatever collection type the model declares.

The repair runs only during Initialize. If a default without wavelengths is saved while the program is running, it stays like that until the next start, and then it is filled. Rejecting such a save would be a validation rule for whoever performs the save, and it would change what callers may store today, so I leave it out. If the write during the repair fails, the exception leaves Initialize just as a failed first insert does now. A healthy default still costs one read and no write.

Tests should pin down four starting states: no default, a default with null Wavelengths, one with an empty collection, and one with a shortened list. The first three must end with the seven standard wavelengths. The null and empty cases should start from a changed Name and IsDuplex and show that both survive. The shortened list must come back unchanged. It is also worth running Initialize on a repaired store a second time, to show that the repair has been saved and that nothing changes again.

@@ -1,11 +1,13 @@
 /*
  * Marcello-backed store for MPC test config data models, kept in the "mpctestconfigs" collection
  * of mpc.dat and keyed by Id. Initialize must finish before reads, because it opens the base store
- * and then makes sure the default config exists. The default config has a fixed id, uses CIDM, is
- * not duplex, and covers seven wavelengths with the same power and loss limits.
+ * and then makes sure the default config exists and has wavelengths. The default config has a fixed
+ * id, uses CIDM, is not duplex, and covers seven wavelengths with the same power and loss limits.
+ * A stored default that has lost all its wavelengths gets these seven back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MarcelloDB.Platform;
 using Ralsanex.Common.Persistence;
@@ -32,22 +34,33 @@
         }
 
         /// <summary>
-        /// The base store must be initialized before ReadById and Upsert can be used.
+        /// The base store must be initialized before ReadById and Upsert can be used. Afterwards the
+        /// default config exists and has at least one wavelength.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
-            await InsertDefaultTestConfigIfRequired();
+            await EnsureUsableDefaultTestConfig();
         }
 
-        private async Task InsertDefaultTestConfigIfRequired()
+        private async Task EnsureUsableDefaultTestConfig()
         {
             var defaultTestConfigGuid = DefaultTestConfigGuid;
-            // The default is inserted only when missing, so changes made to it are not replaced on
-            // later starts.
-            if ((await ReadById(defaultTestConfigGuid)) == null)
+            var storedTestConfig = await ReadById(defaultTestConfigGuid);
+            // The complete default is inserted only when missing, so changes made to it are not
+            // replaced on later starts.
+            if (storedTestConfig == null)
             {
                 await Upsert(GenerateDefaulTestConfig(defaultTestConfigGuid));
+                return;
+            }
+
+            // Without any wavelength the default cannot be used for a measurement. Only the
+            // wavelengths are restored; a shortened list is a valid choice and is left alone.
+            if (storedTestConfig.Wavelengths == null || !storedTestConfig.Wavelengths.Any())
+            {
+                storedTestConfig.Wavelengths = GenerateDefaultWavelengths();
+                await Upsert(storedTestConfig);
             }
         }
 
@@ -60,16 +73,24 @@
                 Description = "Custom Values",
                 MeasurementType = MeasurementType.Cidm,
                 IsDuplex = false,
-                Wavelengths = new Collection<MpcThresholdsDataModel>
-                {
-                    GenerateThersholdsWithDefaultValue(850),
-                    GenerateThersholdsWithDefaultValue(980),
-                    GenerateThersholdsWithDefaultValue(1300),
-                    GenerateThersholdsWithDefaultValue(1310),
-                    GenerateThersholdsWithDefaultValue(1490),
-                    GenerateThersholdsWithDefaultValue(1550),
-                    GenerateThersholdsWithDefaultValue(1625)
-                }
+                Wavelengths = GenerateDefaultWavelengths()
+            };
+        }
+
+        /// <summary>
+        /// Used for a new default config and to restore one that has no wavelengths left.
+        /// </summary>
+        private static Collection<MpcThresholdsDataModel> GenerateDefaultWavelengths()
+        {
+            return new Collection<MpcThresholdsDataModel>
+            {
+                GenerateThersholdsWithDefaultValue(850),
+                GenerateThersholdsWithDefaultValue(980),
+                GenerateThersholdsWithDefaultValue(1300),
+                GenerateThersholdsWithDefaultValue(1310),
+                GenerateThersholdsWithDefaultValue(1490),
+                GenerateThersholdsWithDefaultValue(1550),
+                GenerateThersholdsWithDefaultValue(1625)
             };
         }
 
